CheatArea can credit a touch to a reel that was not touched. A swipe whose touch lies just past the left edge of the row counts as the first reel and picks that reel's cheat. In an area with fewer than five reels, a touch past the right edge counts as a reel that does not exist, for swipes and long touches alike. A touch beside the row should belong to no reel on either side: a vertical swipe there should pick Loss, and a long touch there should raise nothing. Touches on real reels must behave as they do today.

The reel under a touch is worked out in one expression in GetReelIndex: the touch location goes through TransformWorldToLocal, its X is cast to int, and the result is divided by _reelSize.Width. Nothing there asks whether X lies over the row at all. The comment in OnActivateCheat says Loss remains for any index outside 0 to 4, so the intent is clearly that a touch on no known reel gives Loss. The index it relies on does not always deliver that.

On the left side the cause is rounding. Both the cast and C# integer division go towards zero, so every X from just above minus one reel width up to zero comes out as index 0. With a reel width of 200, X -50 gives -50 / 200, which is 0, and the swipe is taken for the first reel and picks NoHold. Only from X -200 on does the index become -1 and Loss stay. So the strip directly beside the first reel, where a slightly slipped finger is most likely to land, is exactly the part that goes wrong.

On the right side the division is sound but the number of reels is ignored. With five reels this happens to work, because X 1050 gives 5 and Loss stays. With three reels of the same width the row ends at 600, yet X 650 gives 3, which selects BonusBigMegaWin. The same index decides about long touches, and a long touch on reel 3 raises LongTouch, so the empty space beside a three-reel row can raise it too.

Whether such a touch gets here depends on the input system. I assume a swipe probably carries the location where the finger currently is and not where it first came down, in which case a slanted swipe near an edge can easily end beside the row. That has to be checked in the engine, but the mapping should be right either way. The result matters outside this class: the game state machine component subscribes to Swipe, reads Cheat and sets it back to None, so a wrong reel becomes a wrong spin choice.

I want GetReelIndex to answer with a named value, NoReel, whenever the touch is beside the row. The sign is tested on the local X before the cast, because a fraction such as -0.4 would already become 0 by casting. After the division, an index that reaches _reelsCount also becomes NoReel. With these rules X -50 gives -1 and Loss, X 650 with three reels gives -1 and Loss, and X 450 with width 200 still gives 2 and BonusNoHold.

Rounding down in place of truncating would mend the left side only and leave the three-reel case as it is. Clamping to the nearest reel would turn X 1050 on five reels from Loss into the last reel's cheat, against the existing comment. Dropping such swipes altogether would also stop Swipe from being raised where it is raised today. Keeping Loss and the event is the smallest step that makes both sides agree, and since both gestures go through this one method, neither needs its own check.

I deliberately leave Y alone. A vertical swipe may well end above or below the row while still being meant for the reel it crosses, so rejecting it by height would break the main gesture. Rows with more than five reels keep their behaviour as well: index 5 on a six-reel row is a real reel, is returned as such, and still leaves Loss. The comments on the class and in OnActivateCheat should state the rule for touches beside the row, because the old wording does not say what happens there.

A test should pin the edges with a width of 200. For five reels, X -200, -50 and -0.4 give Loss, 0 and 199 give NoHold, and 1000 gives Loss. For three reels, 599 still counts as reel 2, while 600 and 650 give Loss on a swipe and no LongTouch on a long touch. It should also check that a vertical swipe beside the row still raises Swipe, with Cheat already set to Loss when the handler runs.

@@ -3,7 +3,9 @@
  * and notifications. OnInitialize sizes the touch area to cover all reels and subscribes
  * DoSwipeTouch, and OnDeinitialize unsubscribes it. A vertical swipe picks a SpinCheat from the
  * touched reel and then raises Swipe, so handlers already see the new Cheat. A long touch on reel
- * 3 raises LongTouch and leaves Cheat unchanged.
+ * 3 raises LongTouch and leaves Cheat unchanged. A touch to the left or right of the row belongs
+ * to no reel: a vertical swipe there picks Loss and still raises Swipe, and a long touch there
+ * raises nothing.
  */
 using System;
 using Evtero.Events;
@@ -15,6 +17,11 @@
 {
     public class CheatArea: SceneObject
     {
+        /// <summary>
+        /// Reel index of a touch that lies to the left or right of the reels.
+        /// </summary>
+        private const int NoReel = -1;
+
         private Evtero.Size _reelSize;
         private readonly int _reelsCount;
 
@@ -65,7 +72,8 @@
 
         private void OnActivateCheat (Touch touch)
         {
-            // Loss remains the value for any reel index outside 0 to 4.
+            // Loss remains the value for a touch beside the row (NoReel) and for any reel index
+            // above 4.
             Cheat = SpinCheat.Loss;
             switch (GetReelIndex(touch))
             {
@@ -91,11 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the reel at the local X of the touch, or NoReel when X lies beside
+        /// the row. Y is not checked, because a vertical swipe may end above or below the reel it
+        /// is meant for.
+        /// </summary>
         private int GetReelIndex(Touch touch)
         {
+            var x = TransformWorldToLocal(new Evtero.Vector2D(touch.Location)).X;
+
+            // Tested before the cast and the division, as both round towards zero: X -50 with reel
+            // width 200 would give 0, which selects NoHold.
+            if (x < 0)
+            {
+                return NoReel;
+            }
+
             // Integer division maps local X to a reel: X 450 with reel width 200 gives 2, which
             // selects BonusNoHold.
-            return ((int)TransformWorldToLocal(new Evtero.Vector2D(touch.Location)).X) / _reelSize.Width;
+            var index = (int)x / _reelSize.Width;
+
+            // X 650 with 3 reels each 200 wide gives 3, which would select BonusBigMegaWin for a
+            // reel that does not exist.
+            if (index >= _reelsCount)
+            {
+                return NoReel;
+            }
+
+            return index;
         } 
 
         /// <summary>
